The file header carries its generation moment as two separate values, one for the date and one for the time, each a DateTime that is only half meaningful. After a return file is read, the time value holds no generation day of its own, so comparing, sorting or showing it directly gives a wrong moment, and every consumer has to combine the halves by hand. When writing, nothing helps keep the halves consistent. The header should let callers read and assign the generation moment as one value, precise to the second, with the two existing values and the file layout unchanged.

The header stores the generation moment in two fields because the layout does: DataGeracaoArquivo is eight positions converted with "ddMMyyyy", and HoraGeracaoArquivo is six positions converted with "HHmmss". Both are declared as DateTime, so each has room for a full moment while the text behind it supplies only half of one. Nothing in their comments warns about this, and nothing on the record puts the halves back together.

The trap is on the reading side. Take a header whose text is "05032024" followed by "235910", read on 7 March 2024. DataGeracaoArquivo becomes 5 March 2024 at 00:00:00. HoraGeracaoArquivo gets 23:59:10, but "HHmmss" says nothing about the day, and .NET's usual exact parsing fills a missing date with the current one, so it probably comes out as 7 March 2024 23:59:10. That looks like a perfectly good timestamp and is two days off. Whatever day the converter fills in, it cannot be the one in the file.

The writing side has a milder form of the same problem. Whoever builds the header has to assign both fields. If each assignment reads the clock separately, a run that crosses midnight can pair the old day with a time from the new one: 5 March with 00:00:00, almost a full day early. I have not confirmed how the remittance code fills these fields, so I treat this as a risk that the present shape allows and not as something that happens.

I want one value that callers can read and assign, so I add a property, DataHoraGeracaoArquivo, computed from the two fields. The getter takes DataGeracaoArquivo.Date and adds HoraGeracaoArquivo.TimeOfDay, so the day always comes from the date field and the filler day in the time field is ignored. For the example above it returns 5 March 2024 23:59:10, no matter when the file is read. A header where neither field has been set gives DateTime.MinValue, with no exception.

Merging the two fields into one with a combined format is tempting, since they sit next to each other in the record. It would break any code that uses the existing names, though, and it would change how the record is mapped for the sake of convenience. Correcting the day inside HoraGeracaoArquivo after reading would also alter a value that callers already receive. A property with explicit accessors avoids both: it has no backing field, and FileHelpers builds the record from fields, so the columns stay as they are. An auto-property would be wrong here precisely because it does create a field.

The setter needs one decision, which is what to do with fractions of a second. The file keeps whole seconds only, so I rebuild the value from its components down to the second, keeping its Kind, before storing it. Assigning 5 March 2024 23:59:10.480 leaves the date field at midnight of that day and the time field at 23:59:10 on the same day, written as "05032024" and "235910". The property then returns the same instant before writing and after reading back. Code that fills the two fields directly is not truncated, so the getter can still show a fraction in that case; I leave that alone because changing it would alter what those callers stored.

The comments matter nearly as much as the property, since the field types invite the mistake. I add remarks to the class and to both fields saying which half each one carries and where to get the whole moment. If something else in the program reflects over public properties of record classes, it would now find one more; I think that is unlikely, since the layout is described through attributes on fields, but it is worth checking.

A test should read a header dated on a day other than today and check the combined value, which is the case a naive implementation returning the time field would fail. A second should assign a moment with milliseconds, write the record, read it back, and compare to the second. A third should confirm that the written line is identical to one produced by setting the two fields directly.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Objeto Banco Votorantim Cnab 240 - Header
     /// </summary>
+    /// <remarks>
+    /// <para>O layout separa a data e a hora de geração em dois campos.
+    /// Para ler ou informar o momento completo, use
+    /// <see cref="DataHoraGeracaoArquivo"/>.</para>
+    /// </remarks>
     [FixedLengthRecord()]
     public class Votorantim240HeaderDeArquivo
     {
@@ -176,6 +181,9 @@
         /// Campo:<c>13</c>. Tamanho:<c>8</c>. Tipo:<c>N.</c>
         /// </summary>
         /// <category>Header</category>
+        /// <remarks>
+        /// <para>Somente o dia é gravado no arquivo; na leitura o horário fica zerado.</para>
+        /// </remarks>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataGeracaoArquivo;
@@ -186,6 +194,10 @@
         /// Campo:<c>14</c>. Tamanho:<c>6</c>. Tipo:<c>N.</c>
         /// </summary>
         /// <category>Header</category>
+        /// <remarks>
+        /// <para>Somente o horário é gravado no arquivo; na leitura o dia deste valor
+        /// não vem do arquivo e não deve ser usado.</para>
+        /// </remarks>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "HHmmss")]
         public DateTime HoraGeracaoArquivo;
@@ -245,5 +257,33 @@
         public string Brancos7;
 
 
+        /// <summary>
+        /// Momento de geração do arquivo: o dia de <see cref="DataGeracaoArquivo"/>
+        /// com o horário de <see cref="HoraGeracaoArquivo"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>Não é um campo do layout, apenas lê e preenche os dois campos acima.</para>
+        /// <para>Na atribuição as frações de segundo são descartadas, pois o arquivo
+        /// guarda o horário somente até os segundos.</para>
+        /// </remarks>
+        /// <category>Header</category>
+        public DateTime DataHoraGeracaoArquivo
+        {
+            get
+            {
+                return DataGeracaoArquivo.Date.Add(HoraGeracaoArquivo.TimeOfDay);
+            }
+            set
+            {
+                var momento = new DateTime(
+                    value.Year, value.Month, value.Day,
+                    value.Hour, value.Minute, value.Second, value.Kind);
+
+                DataGeracaoArquivo = momento.Date;
+                HoraGeracaoArquivo = momento;
+            }
+        }
+
+
     };
 }
